Dragging a knob misbehaves whenever the ranking display does not sit at world z 0, for example on a camera-space or world-space canvas. Each drag frame puts the knob at depth 0, pulling it off the display's plane, and the line to its tile is aimed at depth 0 as well. A press that lands left or right of the knob's centre also shifts the dragged point sideways. The knob's own rank, and so its label, does not follow the drag either. Dragging should move the knob only vertically, at its own depth, with the rank tracking it.

The knob exists to be dragged up and down a ranking scale. On press, OnMouseDown records the knob's screen position in screenPoint and its world position in originalWorldPoint. It also stores an offset between the knob and the world point under the mouse. On each drag frame, OnMouseDrag builds a screen point from the pressed screen x, the live mouse y and the pressed depth. It turns that into world space, adds the offset, asks ScaledRankingController for a rank, clamps it between minRank and maxRank, and asks for a location back. Then it writes the knob's position as new Vector3(transform.position.x, newLocation.y). The existing comment states the consequence openly: z is set to 0.

That last point is the most serious. A knob on a canvas is rarely at world z 0. A screen-space-camera canvas sits at the camera's plane distance, and a world-space canvas sits wherever it was placed. Suppose the knob starts at world (2, 1, 90). After the first drag frame it is at (2, y, 0). Under a perspective camera that changes where the knob appears on screen, so it no longer sits over its track. It can also end up in front of or behind other canvas content. The next press then reads screenPoint.z from this displaced position, so the drag plane drifts too. The position the knob had before the drag is the one the scene was laid out with, so the z it already has is the right one to keep.

The second problem is the offset. It is taken against the mouse's full screen position, so it holds both the vertical and the horizontal gap between the grab point and the knob's centre. The drag frame samples the world point at the knob's screen x, not the mouse's, and then adds that same offset. The horizontal part of the gap is therefore applied twice in effect. Take a press 0.3 world units to the right of a knob at x 2. The offset's x is 2 − 2.3 = −0.3, and the sampled point at the knob's own screen x has x 2. So currentWorldPoint.x comes out as 1.7, not 2. GetScaledRank probably reads only the y of the point it is given, and then this only shows up in the gizmo. But nothing in the knob guarantees that. If the controller measures along its scale in any other way, a sideways grab changes the rank. The fix that fits the drag's own idea is to measure the offset along the very line the drag samples. That line is the knob's screen x at the knob's depth, with only the mouse's y varying. The offset then holds only the vertical gap, plus whatever tiny amount the projection contributes, and it still stops the knob from jumping to the pointer at the start of a drag.

I could instead keep the full offset and zero its x and z by hand after measuring it. That treats world axes as if they were screen axes, which breaks as soon as the camera or canvas is rotated. Measuring both points along the same screen line avoids the assumption entirely, and it needs no new state.

The third problem is the rank field. OnMouseDrag computes the clamped rank, places the knob from it, and then lets it go. UpdateRankText shows rank * (numItems − 1) + 1 every frame, so while the knob moves the label keeps the value it had before the drag. With numItems 3 and a starting rank of 0.5, the label reads 2.0. After dragging to a rank of 0.8, the present code still reads 2.0 unless something else writes rank. With the fix it reads 0.8 × 2 + 1 = 2.6 on the same frame. The controller does assign kRef.rank = GetScaledRank(s) somewhere, probably when it re-evaluates the knobs. Having the knob hold the exact clamped value it placed itself from is still correct, and it does not fight that assignment: the controller's later write is derived from the same position. Storing the clamped rank, not the raw one, matters. The raw value can lie outside the range, and the label would then show a number the knob is not actually at.

The line drawn to the tile has the same depth flaw as the drag. DrawLine builds its far point from the x of the tile's left edge in world space and the tile's world y, but with a literal z of 0, before adding tileOffset. For an unrotated canvas the local x and y that InverseTransformPoint returns do not depend on z, so the error hides. Once the canvas is tilted, a point at world z 0 maps to different local x and y than the matching point on the canvas plane, and the line misses the tile's edge. Using the tile's own world z, in the same way its world y is already taken from tile.transform.position, puts the endpoint on the tile's plane. tileOffset is still added afterwards as before, so any deliberate nudge keeps working.

The clamp itself is unchanged. Mathf.Max(Mathf.Min(newRank, maxRank), minRank) still yields maxRank for anything above the range and minRank for anything below, and minRank when the two are crossed. Only its result now also goes into rank. The freezeY early return stays first in OnMouseDrag. A frozen knob still ignores drags, keeps its rank, and shows frozenColor whatever isDragging is.

The comments need to follow the code. The header promises that dragging turns the rank back into a position, and it should now also say the rank is stored and the knob keeps its x and depth. The comment in OnMouseDown about stopping the jump to the pointer should say the gap is measured along the knob's own screen line. The comment in DrawLine should name the tile's depth. The comment in OnMouseDrag that says z is set to 0 becomes false and must say the depth is kept.

Callers are not affected in shape. ScaledRankingController still calls Init, SetMinMaxRank and writes rank. The participant scene still adds the component and sets the three colours. No public member changes name or type, and offset stays a private Vector3, only measured differently.

Knobs that already sit at world z 0 on a canvas facing the camera, and users who press exactly on the knob's centre, see no difference in position. For them the new offset equals the old one, and keeping z is the same as setting it to 0. The change only matters off that happy path, which is exactly where the current code goes wrong. The one difference they do see is the label, which now updates during the drag.

A test should place a knob on a canvas at non-zero depth and simulate a press offset horizontally from its centre followed by a vertical drag. It should assert that the knob's world x and z equal their values before the press, and that rank equals the clamped value for the drag. It should also cover a drag beyond maxRank, checking that rank is exactly maxRank and the knob sits at GetLocationFromRank(maxRank).y. Another case should freeze the knob and confirm that neither position nor rank moves. For the line, a canvas rotated about the y axis should give a second point whose local coordinates match the tile's left edge rather than a point pulled towards world z 0.

@@ -1,8 +1,10 @@
 /*
  * Makes a vertically draggable knob on a scaled ranking display. Dragging reads only the mouse's
  * Y, turns the point into a rank through ScaledRankingController, clamps it to the range set by
- * SetMinMaxRank, and turns the rank back into a position. Every frame the knob redraws a line to
- * the left edge of its linked tile's Background child and refreshes its colour and rank label.
+ * SetMinMaxRank, stores it in rank and turns it back into a position. The knob keeps its own x and
+ * depth while dragging, so it stays on the plane of the display even when that plane is not at
+ * world z 0. Every frame the knob redraws a line to the left edge of its linked tile's Background
+ * child, on the tile's own plane, and refreshes its colour and rank label.
  * Init must run before the first Update so that the tile and controller are set.
  */
 using UnityEngine;
@@ -64,8 +66,9 @@
     private void DrawLine()
     {
         // Point 0 is at lineOffset in the knob's local space. Point 1 is the world x of the tile
-        // rect's left edge at the tile's world y, plus tileOffset, converted into the knob's local
-        // space.
+        // rect's left edge at the tile's world y and world depth, plus tileOffset, converted into
+        // the knob's local space. Using the tile's depth keeps the point on the tile's plane, so a
+        // tilted canvas still aims the line at the tile's edge.
         UnityEngine.Vector2[] viewPos = new UnityEngine.Vector2[2];
         viewPos[0] = UnityEngine.Vector2.zero + lineOffset;
         viewPos[1] = transform.InverseTransformPoint(
@@ -73,7 +76,7 @@
             (
                 tile.transform.TransformPoint(new UnityEngine.Vector3(tile.GetComponent<RectTransform>().rect.xMin, 0)).x,
                 tile.transform.position.y,
-                0) +
+                tile.transform.position.z) +
             tileOffset
         );
         line.Points = viewPos;
@@ -125,9 +128,10 @@
     {
         screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
         originalWorldPoint = gameObject.transform.position;
-        // Stores the gap between the knob and the mouse at the knob's screen depth, so the knob
-        // does not jump to the pointer when the drag starts.
-        offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+        // Stores the gap between the knob and the mouse measured along the knob's own screen x and
+        // depth, the same line OnMouseDrag samples, so the knob does not jump to the pointer when
+        // the drag starts and a press to the side of the knob does not shift the dragged point.
+        offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(screenPoint.x, Input.mousePosition.y, screenPoint.z));
         isDragging = true;
     }
 
@@ -139,7 +143,7 @@
         }
 
         // Keeps the screen x and depth from the press and takes only the mouse's y, so the knob
-        // moves along one vertical line.
+        // moves along one vertical line; offset was measured along this same line.
         Vector3 curScreenPoint = new Vector3(screenPoint.x, Input.mousePosition.y, screenPoint.z);
         currentWorldPoint = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         float newRank = scaledRankingController.GetScaledRank(currentWorldPoint);
@@ -147,9 +151,12 @@
         // Clamps the rank into the min to max range; for example, with min 0.2 and max 0.8, a rank
         // of 0.95 becomes 0.8.
         newRank = Mathf.Max(Mathf.Min(newRank, maxRank), minRank);
+        // Holds the clamped rank so the rank label follows the knob during the drag.
+        rank = newRank;
         Vector3 newLocation = scaledRankingController.GetLocationFromRank(newRank);
-        // Keeps the knob's x, takes y from the mapped location and sets z to 0.
-        transform.position = new Vector3(transform.position.x, newLocation.y);
+        // Keeps the knob's x and depth and takes only y from the mapped location, so the knob stays
+        // on the plane of the display.
+        transform.position = new Vector3(transform.position.x, newLocation.y, transform.position.z);
     }
 
     void OnMouseUp()
